The profanity check only catches list entries typed with exactly the same letter case and spacing. "BadWord", "bad  word" with a double space, or a tab between words slip through. Matching should ignore case and differences in whitespace, for both the list and player input.

Today `Awake` feeds each line of the swears config straight into `_trie.AddPhrase`, and `ContainsProfanity` slices the raw input on single `' '` characters and asks `_trie.Matches` about each word-aligned substring. Nothing in this class normalises either side. Unless the trie folds case itself, which is probably not the case, a list entry "bad word" is not found in "Bad Word". The boundary helpers also only recognise a single space. A phrase entry cannot match input that uses two spaces or a tab between its words, and a tab-joined word is never split off on its own.

The cleanest fix is one normalisation applied the same way on both sides. It lowercases with the invariant culture, trims, and collapses any run of whitespace into a single space. I do this with `Split` on a null separator and `RemoveEmptyEntries`, which splits on every whitespace character, followed by `string.Join(" ", ...)`. That needs nothing beyond `System`, which is already imported. I could teach `GetNextWordBoundary` and `GetPrevWordBoundary` about arbitrary whitespace and runs of spaces instead. That still leaves case unsolved, and it makes the index arithmetic harder to get right. Once the input is normalised, the existing single-space boundary logic stays correct as it is.

The input is normalised by reassigning `phrase` at the top of `ContainsProfanity`, so the loops themselves do not change. The list side goes through the same helper in `Awake`. A blank config line still becomes an empty phrase, so the comment there stays true. The signature move name caller already rejects null or empty names before calling, so a null argument behaves as before. All-whitespace input now normalises to "" and returns false, because the outer loop never runs.

With "bad word" on the list, the input "Bad Word" currently yields the substrings "Bad Word", "Bad" and "Word", and none of them matches. After the change the input becomes "bad word" and matches. The input "bad\tword" is currently one unsplittable token. It now becomes "bad word" and also matches. Tests should pin down mixed case, repeated spaces, tabs, leading and trailing whitespace, and a list entry that itself has odd casing.

@@ -19,13 +19,23 @@
                 string swearPhrase;
                 while ((swearPhrase = reader.ReadLine()) != null)
                 {
-                    _trie.AddPhrase(swearPhrase);
+                    _trie.AddPhrase(Normalize(swearPhrase));
                 }
             }   
         }
 
+        // Lowercases and collapses every run of whitespace (tabs, newlines, repeated spaces) into a
+        // single space, trimming both ends, so the swear list and checked phrases compare alike.
+        private static string Normalize(string s)
+        {
+            string[] words = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
+        }
+
         public bool ContainsProfanity(string phrase)
         {
+            // Matching ignores case and differences in whitespace between words.
+            phrase = Normalize(phrase);
             
             // To beat the trie, we start at the beginning of the phrase and work our way forward on a word basis. We loop through searching with the longest length substring first.
             for (int wordStart = 0; wordStart < phrase.Length && wordStart != -1; wordStart = GetNextWordBoundary(phrase, wordStart))
